The report mail dialog only accepts navigation information once its controls exist. If UpdateNavigation is called on a freshly constructed dialog, it fails with a null reference, so anyone using the dialog has to know when its controls are built. Let callers say which neighbouring mails exist at any point in the dialog's life. What they said last must show on the prev and next buttons as soon as the navigation block appears. A dialog that has been told nothing keeps the block's own defaults, and updates to a dialog already built behave as they do today.

UpdateNavigation writes straight into _nav: it sets IsPrevEnabled from prev != null and IsNextEnabled from next != null. The field _nav only gets a value inside CreateControls, when the ReportMailNavigationBlock is added below the bottom spacing. Between construction and that moment the field is null, so the first assignment throws a NullReferenceException. The class summary admits as much by saying that UpdateNavigation has to run after CreateControls.

That is an awkward rule to put on a caller. CreateControls is a protected override, so the caller does not run it directly; the base dialog probably decides when it happens, likely when the dialog is attached or first laid out. AllianceBattleMailPanel resolves the dialog from the container and also calls UpdateNavigation on it with prev and next. Whether its present order is always safe still has to be checked, but it should not need to depend on a moment it does not control.

The smallest response would be to return early from UpdateNavigation when _nav is null. I reject that because it swaps a loud failure for a quiet one: the call would succeed, the information would be dropped, and the buttons would later show whatever the block starts with. A user could then see a prev button enabled with no earlier mail behind it. What is missing is memory, so the dialog has to keep the last answer and use it when the block is created.

Building the block early, from the constructor or from UpdateNavigation itself, is the other route. I don't want that either. The children are added in a fixed order, with the scroll and the bottom spacing ahead of the navigation block, and adding the block first would disturb the layout. The base CreateControls also runs before any child is added, and probably prepares things those children need. Remembering the state leaves the construction order alone.

For the state I keep two booleans, _hasPrev and _hasNext, rather than the two Data.MailData references. The only thing ever asked of those mails here is whether they are null, and holding on to the objects would suggest that the dialog uses them for something more. A third flag, _navigationKnown, separates "told that there is no neighbour" from "not told anything". Without it, a dialog that never receives a call would have both buttons forced to disabled on creation, whereas today CreateControls leaves those two properties untouched.

With that in place, UpdateNavigation records the answer and then applies it if the block exists. Creating the block becomes its own step, CreateNavigation, called from the same position between AddBottomSpacing and the Data.Set call. It sets RemoveIsDisabled and hooks the two click handlers as before, then applies the remembered state if there is any. Both paths go through ApplyNavigation, so the mapping from neighbours to buttons is written once and the early and late cases cannot drift apart.

Take a call with prev null and next a real mail, made before the controls exist. Under the present lines it throws at the IsPrevEnabled assignment and nothing is kept. Under the new lines _hasPrev becomes false, _hasNext becomes true and _navigationKnown becomes true; once CreateNavigation runs, the block gets IsPrevEnabled false and IsNextEnabled true. Now take a call on a finished dialog with a real prev and a null next. Both versions set IsPrevEnabled to true and IsNextEnabled to false at once, in that order, so existing callers that already wait get the same result.

Several early calls in a row are simple: each overwrites the two booleans, and only the last one reaches the block. An early call followed by a later one also works, since the later one finds _nav set and applies immediately. Applying the state inside CreateNavigation means the buttons are right before the report itself is rendered through PanelManager.ShowMailReport, so a null result from that call has no bearing on navigation. The class summary needs correcting too, because its ordering rule stops being true.

Tests should pin down the behaviour through the navigation block rather than the private fields. One should call UpdateNavigation with a null prev and a real next before creation, build the dialog, and expect prev disabled and next enabled. A second should make two differing early calls and expect the last to win. A third should build a dialog without any call and compare both properties with those of a fresh ReportMailNavigationBlock, which protects the _navigationKnown distinction. A last one should update after creation and expect the buttons to change right away.

@@ -2,8 +2,9 @@
 /// Shows one report mail inside a scroll, with a prev/next navigation block below it whose clicks
 /// are passed on through the base dialog's fire methods. CreateControls builds top spacing, scroll,
 /// bottom spacing and then the navigation block, stores the report in Data under "mail", and has
-/// PanelManager render the report into the scroll. UpdateNavigation reads _nav, so it has to run
-/// after CreateControls.
+/// PanelManager render the report into the scroll. UpdateNavigation may run before or after
+/// CreateControls: the last known neighbours are remembered and applied to the navigation block as
+/// soon as it exists.
 /// </summary>
 public class AllianceBattleMailDetails : MailDialog
 {
@@ -11,6 +12,11 @@
   private ReportMailNavigationBlock _nav;
   private readonly Data.ReportMailData _report;
   private ReportMailDetailsInformation _detailsInformation;
+  // What the last UpdateNavigation call said. While _navigationKnown is false nobody has called it
+  // yet, and the navigation block keeps its own defaults.
+  private bool _navigationKnown;
+  private bool _hasPrev;
+  private bool _hasNext;
 
   public AllianceBattleMailDetails(Data.ReportMailData report, string prefab = "EmptyControlWithBackgroundAndSpace")
     : base(prefab)
@@ -21,8 +27,13 @@
 
   public override void UpdateNavigation(Data.MailData prev, Data.MailData next)
   {
-    this._nav.IsPrevEnabled = prev != null;
-    this._nav.IsNextEnabled = next != null;
+    this._hasPrev = prev != null;
+    this._hasNext = next != null;
+    this._navigationKnown = true;
+    // Before CreateControls there is no block yet; CreateNavigation applies the state later.
+    if (this._nav == null)
+      return;
+    this.ApplyNavigation();
   }
 
   protected override void CreateControls()
@@ -31,10 +42,7 @@
     this.AddTopSpacing();
     this._scroll = this.AddChild<Scroll>();
     this.AddBottomSpacing();
-    this._nav = this.AddChild<ReportMailNavigationBlock>();
-    this._nav.RemoveIsDisabled = true;
-    this._nav.PrevClicked += new EmptyHandler(this.PrevClickedHandler);
-    this._nav.NextClicked += new EmptyHandler(this.NextClickedHandler);
+    this.CreateNavigation();
     this.Data.Set("mail", (object) this._report);
     // A null result leaves the details switcher unhooked and _detailsInformation null.
     PanelManager.MailReportResult mailReportResult = PanelManager.ShowMailReport(this._scroll, this._report);
@@ -68,6 +76,24 @@
     this.LockUpdate(false);
   }
 
+  private void CreateNavigation()
+  {
+    this._nav = this.AddChild<ReportMailNavigationBlock>();
+    this._nav.RemoveIsDisabled = true;
+    this._nav.PrevClicked += new EmptyHandler(this.PrevClickedHandler);
+    this._nav.NextClicked += new EmptyHandler(this.NextClickedHandler);
+    if (!this._navigationKnown)
+      return;
+    this.ApplyNavigation();
+  }
+
+  // Needs _nav; both callers make sure that the block exists.
+  private void ApplyNavigation()
+  {
+    this._nav.IsPrevEnabled = this._hasPrev;
+    this._nav.IsNextEnabled = this._hasNext;
+  }
+
   private void PrevClickedHandler()
   {
     this.FirePrevClicked();
